The touch tests only check that a frozen object skips its tap callback. A frozen button that still sent its message or played its sound would pass unnoticed. Cover those two effects as well, and let a test see which messages one particular input produced.

The frozen part of the tap test calls freeze, taps the button again and asserts that calls is still 1. That pins the onTapActionExtern callback and nothing else. The button also has a sound, and the test title says frozen objects ignore the tap altogether, so a freeze that blocked only the callback would be a bug this test misses.

The message is awkward to check because Heard keeps everything the probe has received. By the time of the second tap it already holds HELLO from the first, so a Contains check says nothing and an emptiness check on the whole list would fail for the wrong reason. I want a small helper in Props that notes how long Heard is, runs the input, and returns only the entries that arrived afterwards. Clearing Heard would be shorter, but tests such as those in MotionTests compare the whole list, and an accumulating record is what they rely on. Returning a separate list leaves Heard untouched and changes nothing for them.

Take a frozen button that wrongly sends its message. Heard goes from one HELLO to two, calls stays at 1, and the present assertion passes. With the helper, the second tap yields a list holding one HELLO, and the emptiness assertion fails. If the freeze works, the list is empty and the test passes.

The sound needs its own trick. The first tap leaves click on the audio source, so replaying the same clip would look identical. I give the button a different clip after freezing it and before the tap, then assert the source still holds click; a leaked sound would probably put the new clip there, as the first tap did with click. The callback count stays asserted too. The helper reads its starting length before the input runs, so the input must not build a new scene, since that repoints Heard; its comment should say so.

@@ -32,6 +32,15 @@
 	{
 		ObjBase.SendMessageUp(message);
 		Host.Frames();
+	}
+
+	// Runs the input and returns only the messages broadcast down meanwhile; Heard still keeps
+	// them all. The input must not call Scene, which repoints Heard.
+	public static List<string> HeardDuring(System.Action input)
+	{
+		int before = Heard.Count;
+		input();
+		return Heard.GetRange(before, Heard.Count - before);
 	}
 
 	public static GameObject Sprite(string name, GameObject parent, string material, string picture, params System.Type[] more)
@@ -71,10 +80,14 @@
 		Assert.Same(click, t.audio.clip);
 		Assert.True(t.audio.isPlaying);
 
-		// A frozen object ignores taps, so calls stays at 1.
+		// A frozen object ignores taps: it sends no message, calls stays at 1, and the audio source
+		// keeps the first tap's clip instead of taking the new one.
 		t.freeze();
-		Host.Tap(t.gameObject);
+		t.audioAction = new AudioClip { name = "late", length = 1 };
+		List<string> whileFrozen = Props.HeardDuring(() => Host.Tap(t.gameObject));
+		Assert.Empty(whileFrozen);
 		Assert.Equal(1, calls);
+		Assert.Same(click, t.audio.clip);
 
 		GameObject bell = Host.Button("bell", scene, new Vector3(0, 0, 0), typeof(TouchObjectTag));
 		bell.tag = "BELL";
